Choosing a floor's bonus-ability lottery table goes wrong when a table's MaxFloor is extreme. A very large value meant as "all remaining floors" yields no ability once it follows another table, and a negative value pulls later tables out of position. Deep floors should get the table their band describes, and a table without a positive length should cover no floors. Results for ordinary tables must stay the same.

LotteryAbility treats each table's MaxFloor as the length of a consecutive band. It adds the lengths into floorMax and takes the first table where the floor is not above that total. This is right for small positive lengths, but the total is a plain int that accepts whatever the master data holds. Two kinds of value break it: one so large that the sum wraps, and a negative one that makes the total shrink.

Take lengths 10 and int.MaxValue, a natural way to say that the second table covers everything deeper. For floor 15 the first total is 10, so the loop continues. The second addition wraps, in C#'s default unchecked arithmetic, to -2147483639. Floor 15 is above that too, so the second table is passed over and no roll happens. If I count down instead, 15 is above 10 and becomes 5, and 5 fits within int.MaxValue, so the second table is used. Now take lengths 10, -5 and 5 with floor 12. The totals today are 10, 5 and 10, so nothing matches. Counting down leaves 2 after the first band, the negative one is ignored, and 2 fits in the third.

I could keep the running total and widen it to long, which would cure the wrap. The negative length would still need its own check, though, and the total only exists to be compared with the floor. Subtracting each passed band from the floor needs no wider type. The subtraction only happens when the remaining floor is above a positive length, so the remainder stays positive and cannot overflow. I prefer skipping a non-positive length to throwing, because one bad row in the data should not stop an item from being created, and the tables after it are still meaningful.

Ordinary data must behave as before. With 10, 10 and 5, floor 10 stays in the first band because the comparison is still strict, floor 15 leaves 5 and lands in the second, and floor 26 leaves 1 after all three and gets null. A floor of zero or below still takes the first table with a positive length. I leave that alone, since callers may pass such a floor and nothing here says it is wrong. The one oddity is a zero-length first table, which floor 0 matches today and will no longer match. That follows from the rule that such a table covers nothing.

The summary above the method explains the choice through running totals, so it has to be reworded along with the loop, and it should state the rule for non-positive lengths. Tests should pin the boundary floors 10, 11, 25 and 26 for the ordinary lengths, the int.MaxValue case at floor 15, and the negative length at floor 12. A zero length between two normal bands is worth adding, to show that it shifts nothing.

@@ -39,20 +39,33 @@
         /// <summary>
         /// Picks a lottery table for the floor by treating each table's MaxFloor as the length of a
         /// consecutive floor band, then rolls through the repository extension. With MaxFloor
-        /// values 10, 10 and 5, floor 15 passes the first running total of 10 and stops at 20, so
-        /// the second table is used. Floor 10 still uses the first table, because a floor equal to
-        /// the running total belongs to that band. Floor 26 exceeds the total of 25 and gets null.
+        /// values 10, 10 and 5, floor 15 is the fifth floor of the second band, so the second table
+        /// is used. Floor 10 still uses the first table, because the last floor of a band belongs
+        /// to that band. Floor 26 lies beyond all 25 covered floors and gets null.
+        /// A table whose MaxFloor is zero or negative covers no floor and leaves the position of
+        /// the later bands unchanged. A very large MaxFloor, up to int.MaxValue, works as a band
+        /// for all remaining floors.
         /// </summary>
         public BonusAbility? LotteryAbility(ItemMaster itemMaster, int floor, RandomBase random)
         {
             // A dungeon with no tables gives no bonus ability.
             if (BonusAbilityRankLotteryTables == null) return null;
 
-            var floorMax = 0;
+            // Count down from the floor rather than summing the bands, because a sum would wrap to
+            // a negative number when a very large MaxFloor follows another band.
+            var floorInBand = floor;
             foreach (var bonusAbilityRankLotteryTable in BonusAbilityRankLotteryTables)
             {
-                floorMax += bonusAbilityRankLotteryTable.MaxFloor;
-                if (floor > floorMax) continue;
+                var bandLength = bonusAbilityRankLotteryTable.MaxFloor;
+
+                // A band without a positive length must not shift the bands after it.
+                if (bandLength <= 0) continue;
+
+                if (floorInBand > bandLength)
+                {
+                    floorInBand -= bandLength;
+                    continue;
+                }
 
                 return _masters.LotteryAbility(bonusAbilityRankLotteryTable.Items, itemMaster, random);
             }
